The media check measures bitrates between its two snapshots, but takes inbound packet loss from the totals since the call began. A rough first second can therefore raise a loss warning on a call that is now clean, and a fresh burst of loss is diluted on a longer call. The inbound loss that is reported and judged should cover the same stretch as the rates. Where that stretch holds too few packets, or its counters are unusable, the call totals should still decide. The technical detail line should also give the packet counts behind the figure and the whole-call loss.

The check gets two snapshots of the same call and the seconds between them. The rates use both: `rxKbps` and `txKbps` come from the byte counters of `first` and `second` divided by `seconds`. Inbound loss does not. `lost` and `rcvd` are read from `second` only, and the comment above them says plainly that they are cumulative for the call. So one result mixes two time spans: how fast media flows now, and how much went missing since the call began.

That matters because the loss percentage has a verdict attached. The rules at the top say that loss in or out above `LossWarnPct` gives a warning, and the constant is 15.0. A total reacts to the wrong things here. Loss while the stream is settling stays in the figure after the path has recovered, and loss that starts late has to outweigh every good packet before it.

Take a call whose first snapshot has 80 lost and 120 received, and whose second has 80 lost and 320 received. The present lines compute 100 * 80 / 400, which is 20%, above the limit, although nothing was lost between the snapshots. With the difference, the stretch holds 0 lost and 200 received, so the inbound figure is 0% and, given healthy rates and no remote loss, the result is OK. The detail string still carries the 20% as the whole-call figure, so the rough start remains on record.

The opposite case worries me more. Say the first snapshot has 0 lost and 1800 received, and the second 60 lost and 1940 received. The present lines give 100 * 60 / 2000, or 3%, and no inbound loss warning. Between the snapshots, 60 of 200 packets went missing, which is 30% and clearly audible. The new figure is 30 and crosses the limit. This is just what a check made during a live call ought to catch.

The outbound side also points this way. `outLossPct` comes from `RemoteFractionLost`, a fraction from 0 to 1. If it is the usual RTCP fraction lost, it describes the time since the previous receiver report, not the whole call. Comparing a recent outbound figure and a lifetime inbound figure with one limit is uneven, and measuring inbound loss between the snapshots brings the two closer. I leave the outbound calculation as it is.

A plain subtraction is not enough, because a short stretch can hold very few packets. With 1 lost and 4 received, one missing packet reads as 20% and would raise a warning on its own. The runner passes an interval of at least one second, which is normally plenty for steady audio, but a codec that pauses during silence can send far less. I therefore want a minimum of 20 packets, lost and received together. At that size 3 lost is exactly 15%, which does not exceed the limit, so it takes 4. Below the minimum the totals are used, as they are today. I prefer that to reporting 0%, which would hide loss the call has already shown.

The counters need care as well. If either snapshot lacks a lost or received count, no honest difference exists: treating a missing first value as zero would pin the loss of the whole call on the last few seconds. If the received count goes down, the stream has probably been restarted and its counters began again. In both cases `LossBetween` returns null and the totals from `second` are used, with a missing count still read as 0 there, just as the present lines do.

A falling lost count is a different matter. RTP statistics can take back a loss when a late or duplicated packet turns up, so the lost total may shrink while the received total keeps growing. That is no restart, and dropping the whole interval for it would be wasteful. I clamp the difference to zero instead, so the percentage for the stretch cannot go negative.

For the shape of the code, both spans need the same arithmetic, including the guard against dividing by zero, so I put the two counts in a small private record struct, `PacketLoss`, that knows its sum and its percentage. The alternative is a second copy of the ternary beside the first, plus loose variables for both spans, and the detail string would need all of them. `inLossPct` keeps its name and meaning as the inbound percentage, so whatever reads it further on gets the new figure without being touched. I do not average the two spans or warn when either one is high, because the second option would bring back the stale warning.

The detail string is the one output whose form changes. After the existing loss pair it gains the lost and expected packets behind the inbound figure, and the whole-call percentage. When the totals were used, the two percentages agree, which makes the fallback easy to recognise. The string looks like diagnostic text, but it still has to be checked that nothing compares it literally. The localized texts need no new key, and the signature of `Of` stays the same, so callers compile as before.

Tests should pin the two examples above, early loss giving OK and late loss giving a warning, with rates well above 1 kbps both ways. Others should cover 19 and 20 packets between the snapshots, a missing count in the first snapshot, a received count that falls, and a lost count that falls while received grows. One more should hold the interval at exactly 15%, 30 lost and 170 received, and expect no warning, since the comparison is strictly greater than the limit. The header comment needs the new rule too, because it is where the verdict is explained.

@@ -7,6 +7,9 @@
 //   both < 1 kbps                       -> WARN: media not established
 //   otherwise, loss in or out > LossWarnPct -> WARN
 //   otherwise                           -> OK
+// Loss in is measured between the two snapshots, like the rates. If fewer than
+// MinLossSample packets fall between them, or the packet counters are missing
+// or restarted, the totals since the start of the call are used instead.
 // A missing remote loss figure counts as 0%.
 using System.Globalization;
 using VelreVan.Check;
@@ -18,6 +21,10 @@
 public static class MediaVerdict
 {
     public const double LossWarnPct = 15.0;
+
+    // Fewest packets (lost + received) between the snapshots that give a usable percentage.
+    // With only 5 packets a single lost one would already read as 20%.
+    public const int MinLossSample = 20;
 
     public static CheckResult Of(MediaStats? first, MediaStats? second,
                                  double seconds)
@@ -40,13 +47,14 @@
         }
         var rxKbps = Kbps(first.BytesReceived, second.BytesReceived, seconds);
         var txKbps = Kbps(first.BytesSent, second.BytesSent, seconds);
-        // Loss counts come from the second snapshot alone, so they are cumulative for the call
-        // rather than for this interval.
-        var lost = second.PacketsLost ?? 0;
-        var rcvd = second.PacketsReceived ?? 0;
-        // Example: 30 lost and 170 received gives 100 * 30 / 200 = 15%, which is not above
-        // LossWarnPct; the zero guard covers a call with no packets yet.
-        var inLossPct = lost + rcvd > 0 ? 100.0 * lost / (lost + rcvd) : 0.0;
+        // The second snapshot alone holds the totals since the start of the call.
+        var callLoss = new PacketLoss(second.PacketsLost ?? 0, second.PacketsReceived ?? 0);
+        // Loss is judged over the same interval as the rates, so that early loss does not linger
+        // and a late burst is not diluted. The totals step in when the interval says too little.
+        var inLoss = LossBetween(first, second) is { } recent && recent.Expected >= MinLossSample
+            ? recent
+            : callLoss;
+        var inLossPct = inLoss.Pct;
         // The remote figure is a fraction from 0 to 1, so 0.2 becomes 20%.
         var outLossPct = 100.0 * (second.RemoteFractionLost ?? 0);
         var info = CheckText.Of("SipChkMediaInfo",
@@ -82,12 +90,32 @@
             texts.Add(path);
         return new CheckResult(PhoneCheckStep.Media, status,
             $"rx {rxKbps:0.0} kbps, tx {txKbps:0.0} kbps, " +
-            $"loss {inLossPct:0}/{outLossPct:0}%",
+            $"loss {inLossPct:0}/{outLossPct:0}% " +
+            $"(in: {inLoss.Lost} of {inLoss.Expected} packets, whole call {callLoss.Pct:0}%)",
             Array.Empty<string>())
         {
             Texts = texts,
             Hint = hintKey is null ? null : CheckText.Of(hintKey),
         };
+    }
+    // Inbound loss between the two snapshots, or null when the counters give no honest difference.
+    private static PacketLoss? LossBetween(MediaStats first, MediaStats second)
+    {
+        // A missing count is not taken as 0 here: that would put the loss of the whole call
+        // into this interval.
+        if (first.PacketsLost is not { } lostBefore
+            || second.PacketsLost is not { } lostAfter
+            || first.PacketsReceived is not { } rcvdBefore
+            || second.PacketsReceived is not { } rcvdAfter)
+        {
+            return null;
+        }
+        // Received packets only ever grow within one stream, so a lower count means a restart.
+        if (rcvdAfter < rcvdBefore)
+            return null;
+        // The lost count may shrink when a packet given up as lost arrives late; that is no loss
+        // in this interval.
+        return new PacketLoss(Math.Max(0, lostAfter - lostBefore), rcvdAfter - rcvdBefore);
     }
     /// <summary>
     /// Any path value not listed maps to the unknown key, so a new enum member still gets a text.
@@ -100,4 +128,13 @@
         MediaPath.TurnTls => "MediaPathTurnTls",
         _ => "MediaPathUnknown",
     };
+    // Inbound packet counts over one stretch of the call.
+    private readonly record struct PacketLoss(long Lost, long Received)
+    {
+        public long Expected => Lost + Received;
+
+        // Example: 30 lost and 170 received gives 100 * 30 / 200 = 15%, which is not above
+        // LossWarnPct; the zero guard covers a stretch with no packets.
+        public double Pct => Expected > 0 ? 100.0 * Lost / Expected : 0.0;
+    }
 }
